The import browser only shows bare file names, so a user has to open an XML file in the editor to find out what it is. Picking the wrong file, a stale copy or a broken one means importing blind and trying again. The browser should show a preview next to the list when a file is selected. It should give the file's size and last change time, its root element and how many entries sit under it, and its first lines of text. If the file cannot be read or is not well-formed XML, it should say why. Importing should still happen only through the open button.

Today the window stacks three bands: the top bar with the folder field and the two buttons, the file list, which takes the full content width, and the bottom bar. Selecting a file row only sets selectedPath. The bottom bar then shows `Path.GetFileName(selectedPath)` in a gray label, and the open button passes that path to `editor.ImportXmlFrom`. Nothing in the window looks inside the file. Two exports with near-identical names, an empty file, or a file cut off halfway through writing all look the same in the list. The user only finds out which is which after the editor has tried to import it and the window has already closed.

I want a preview pane inside the browser, to the right of the list. That is where the eye is when clicking through rows. It needs a few facts from the file system and from the content: size and last write time, the root element and the number of its direct children, and the opening lines of text. If reading or parsing fails, it shows the exception message in a warning colour. I keep the open button exactly as it is. A malformed file can still be imported, because the editor may have its own handling or the user may want to see what it does. The pane only informs.

For the layout I split the middle band rather than adding a fourth band under the list. The middle band is the only one with spare height, and a preview below the rows would squeeze the list vertically, which is where scrolling already hurts. `previewW` is `Mathf.Min(PreviewWidth, inRect.width * 0.5f)`, with `PreviewWidth` at 280. `listRect` keeps its y and height, so `bottomRect`, which still hangs off `listRect.yMax + 8f`, does not move. Its width becomes `inRect.width - previewW - 8f`, and `previewRect` starts at `listRect.xMax + 8f` with the same height. The height comment above the band sizes stays true, so I only extend it to explain the width split.

For a 940-pixel wide content area, `previewW` is `min(280, 470)`, which is 280. The list is then 940 − 280 − 8 = 652 wide, and the pane starts 660 pixels in. The window is resizeable, and the half-width cap keeps a narrowed window usable. At a 400-pixel content width, `previewW` is `min(280, 200)`, which is 200, and the list keeps 192. To keep the default list about as wide as before, I raise `InitialSize` from 720 to 960 pixels wide and leave the height at 520. Callers create the window through the constructor and never pass a size, so they only notice a wider window.

Reading the preview is where I have to depart from the file's habit of hitting the disk every frame. The folder listing is cheap and is meant to track the disk live. A full XML parse of the selected file every OnGUI call is a different matter. So I keep `previewPath` beside the loaded data. `DrawPreview` calls `LoadPreview(selectedPath)` whenever `previewPath != selectedPath`. This single comparison covers every way the selection changes. A file row click sets a new path, and typing in the folder field, the parent button, the refresh button and the folder rows all set it to null. None of those sites needs to know the pane exists. I considered hooking each site to invalidate explicitly, but the comparison is both smaller and impossible to forget at a future site.

`LoadPreview` resets everything first: the info lines, `previewText`, `previewError` and `previewScroll`. A stale error or a scrolled-down position from the previous file therefore never leaks into the next one. With a null or empty path it stops there, and `DrawPreview` then shows a gray hint instead of an empty box. Otherwise it reads `FileInfo.Length` and `LastWriteTime` and turns them into the size and time lines. `FormatSize` prints 500 bytes as "500 B", 2048 bytes as "2.0 KB" and anything from 1024 × 1024 bytes upward in MB. The text comes from `File.ReadLines(path).Take(PreviewMaxLines + 1)`. The enumerator is lazy, so a large file is read only as far as the first 61 lines.

That extra line is the cheapest way to know the file goes on. When it is present I drop it and append an ellipsis line. Tabs become four spaces, because a label will not lay them out usefully. Lines longer than `PreviewMaxLineLength` (160) are cut with an ellipsis. A minified export written as one giant line would otherwise make `Text.CalcHeight` and the label do a lot of work for nothing.

The XML pass is a second, separate try. It walks the whole document with an `XmlReader` and takes the name of the depth-0 element and the count of depth-1 elements. The root name and child count are only added to the info lines after the walk finishes. A file that fails halfway therefore never shows a half-counted total. `XmlException` becomes "XML 解析失败: " plus the message, which carries the line and position. Any other exception, such as the file vanishing between the text read and the parse, gets the same "读取文件失败" prefix as the first block. When the first block fails, for example because the file was deleted after the listing was taken, the method returns early. The pane then shows only the error, with no text.

Two examples. Take a file whose content is `<Defs><A/><B/></Defs>` and that is 21 bytes long. The bottom bar today shows only its name. With the change, the pane lists "21 B", its modification time, root `<Defs>` and 2 child nodes, with that single line as the text. Now take a file cut off after `<Defs><A>`. Today it looks the same as the good one. With the change, the size and time lines still appear, then the parse error in red, and the two tags are still visible as text. Seeing those tags is often enough to tell that the export was interrupted. An empty file gives an empty text area, and the parser reports the missing root element.

Drawing follows the list's conventions. The pane gets `Widgets.DrawMenuSection`. The file name is drawn in `Dialog_RenderAnimationEditor.C_Accent` with the Small font, so it matches the selected row's colour, and the info lines use Tiny. After them comes the error, sized with `Text.CalcHeight` because messages can wrap, then a horizontal rule. The text sits in its own scroll view with `previewScroll`, which is 16 pixels narrower than the area for the scrollbar, like the list's `viewRect`. `GUI.color` is put back to white after each tinted label, matching the care the file rows already take. The pane is drawn after `DrawFileList` in `DoWindowContents`. A click on a row therefore shows in the preview in the same frame rather than one frame later.

One known limit: the preview is not re-read if the selected file changes on disk while it stays selected. Refresh already clears the selection, so pressing it and clicking the row again gives a fresh read. I mention this in the refresh comment. The comment on file row clicks also needs mending, because selecting now does more than select. The header comment describes three bands drawn by three methods and has to describe the middle split and the preview too. Its last sentence, that nothing about folder contents is cached, stays true, since only the selected file's summary is kept.

Only `System.Xml` is a new import; everything else is from System.IO, System.Linq, UnityEngine and Verse, which the file already uses. The constructor signature and the `ImportXmlFrom` call are unchanged. The editor's `new Dialog_RenderAnimImportWindow(this, GetDefaultAnimDirectory())` compiles and behaves as before, apart from the wider window and the new pane.

A test should pin down several behaviours. The preview follows the selection and clears when the folder changes. A truncated or empty XML file shows a parse error while the open button stays enabled. A file with more than 60 lines shows exactly 60 plus the ellipsis line. The size text switches unit at 1024 bytes. Narrowing the window below 560 pixels of content width shrinks the pane to half the band instead of pushing the list to zero width.

@@ -1,16 +1,19 @@
 /*
  * Shows a modal file browser for picking an XML file and passing its full path to the animation
- * editor. DoWindowContents splits the window into a top bar, a scrolling list and a bottom bar,
- * and draws them in that order every frame. The three draw methods share currentDir, selectedPath
- * and scroll. The top bar and the folder rows change the folder and clear the selection, and file
- * rows set the selection. The bottom bar's open button hands selectedPath to editor.ImportXmlFrom
- * and closes the window. The listing is read from disk anew on every draw, so nothing about the
- * folder contents is cached.
+ * editor. DoWindowContents splits the window into a top bar, a middle band holding a scrolling
+ * list with a preview pane to its right, and a bottom bar, and draws them in that order every
+ * frame. The draw methods share currentDir, selectedPath and scroll. The top bar and the folder
+ * rows change the folder and clear the selection, and file rows set the selection. The preview
+ * pane reads the selected file once whenever the selection changes and shows its size, last
+ * write time, root element and first lines, or why it cannot be read or parsed. The bottom bar's
+ * open button hands selectedPath to editor.ImportXmlFrom and closes the window. The listing is
+ * read from disk anew on every draw, so nothing about the folder contents is cached.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using UnityEngine;
 using Verse;
 
@@ -42,8 +45,43 @@
         /// </summary>
         private Vector2 scroll;
 
+        /// <summary>
+        /// Path whose preview is loaded. When it differs from selectedPath the preview is read
+        /// again on the next draw, so every change of the selection, including clearing it,
+        /// refreshes the pane without the places that change the selection knowing about it.
+        /// </summary>
+        private string previewPath;
+
+        /// <summary>
+        /// Summary lines of the previewed file: size, last write time and, when the file parses,
+        /// its root element and the number of elements directly under it.
+        /// </summary>
+        private List<string> previewInfo = new List<string>();
+
+        /// <summary>
+        /// Opening lines of the previewed file joined by newlines, or null when nothing could be
+        /// read.
+        /// </summary>
+        private string previewText;
+
+        /// <summary>
+        /// Why the previewed file could not be read or parsed; null when it looks fine.
+        /// </summary>
+        private string previewError;
+
+        /// <summary>
+        /// Scroll offset of the preview text; reset whenever another file is previewed.
+        /// </summary>
+        private Vector2 previewScroll;
+
+        private const float PreviewWidth = 280f;
+
+        private const int PreviewMaxLines = 60;
+
+        private const int PreviewMaxLineLength = 160;
+
         public override Vector2 InitialSize =>
-            new Vector2(720f, 520f);
+            new Vector2(960f, 520f);
 
         protected override float Margin =>
             10f;
@@ -74,9 +112,9 @@
 
         public override void DoWindowContents(Rect inRect)
         {
-            // Fixed band heights. The list takes the rest: inRect.height minus both bands minus 16
-            // for the two 8-pixel gaps, e.g. 500 - 72 - 46 - 16 = 366 for a 500-pixel tall content
-            // area.
+            // Fixed band heights. The middle band takes the rest: inRect.height minus both bands
+            // minus 16 for the two 8-pixel gaps, e.g. 500 - 72 - 46 - 16 = 366 for a 500-pixel
+            // tall content area. The list and the preview pane share that band side by side.
             float topH = 72f;
             float bottomH = 46f;
 
@@ -87,11 +125,23 @@
                 topH
             );
 
+            // The preview keeps a fixed width on the right of the list, but never more than half
+            // the band, so a window resized narrow still leaves room for the rows. For a 940-pixel
+            // wide content area the list gets 940 - 280 - 8 = 652 pixels.
+            float previewW = Mathf.Min(PreviewWidth, inRect.width * 0.5f);
+
             Rect listRect = new Rect(
                 inRect.x,
                 topRect.yMax + 8f,
-                inRect.width,
+                inRect.width - previewW - 8f,
                 inRect.height - topH - bottomH - 16f
+            );
+
+            Rect previewRect = new Rect(
+                listRect.xMax + 8f,
+                listRect.y,
+                previewW,
+                listRect.height
             );
 
             Rect bottomRect = new Rect(
@@ -103,6 +153,8 @@
 
             DrawTop(topRect);
             DrawFileList(listRect);
+            // Drawn after the list so a row clicked this frame is previewed in the same frame.
+            DrawPreview(previewRect);
             DrawBottom(bottomRect);
         }
 
@@ -180,7 +232,8 @@
                 )
             )
             {
-                // The listing is already re-read every frame, so this only clears the selection.
+                // The listing is already re-read every frame, so this only clears the selection,
+                // and with it the preview; selecting the file again reads it from disk anew.
                 selectedPath = null;
             }
         }
@@ -348,7 +401,8 @@
                 // later rows.
                 GUI.color = Color.white;
 
-                // Clicking a file only selects it; loading waits for the open button.
+                // Clicking a file selects it and shows it in the preview pane; importing waits for
+                // the open button.
                 if (Widgets.ButtonInvisible(row))
                 {
                     selectedPath = file;
@@ -377,6 +431,234 @@
             }
 
             Widgets.EndScrollView();
+        }
+
+        private void DrawPreview(Rect rect)
+        {
+            Widgets.DrawMenuSection(rect);
+
+            if (previewPath != selectedPath)
+            {
+                LoadPreview(selectedPath);
+            }
+
+            Rect inner = rect.ContractedBy(8f);
+
+            if (selectedPath.NullOrEmpty())
+            {
+                Text.Font = GameFont.Tiny;
+                GUI.color = Color.gray;
+                Widgets.Label(
+                    inner,
+                    "选择一个 XML 文件以预览内容。"
+                );
+                GUI.color = Color.white;
+                return;
+            }
+
+            Text.Font = GameFont.Small;
+            GUI.color = Dialog_RenderAnimationEditor.C_Accent;
+
+            Widgets.Label(
+                new Rect(
+                    inner.x,
+                    inner.y,
+                    inner.width,
+                    24f
+                ),
+                Path.GetFileName(selectedPath)
+            );
+
+            GUI.color = Color.white;
+
+            Text.Font = GameFont.Tiny;
+            float y = inner.y + 28f;
+
+            foreach (string info in previewInfo)
+            {
+                Widgets.Label(
+                    new Rect(
+                        inner.x,
+                        y,
+                        inner.width,
+                        18f
+                    ),
+                    info
+                );
+
+                y += 18f;
+            }
+
+            // Messages can be long, so the error gets the height it needs to wrap.
+            if (previewError != null)
+            {
+                float errorH = Text.CalcHeight(previewError, inner.width);
+
+                GUI.color = new Color(1f, 0.45f, 0.4f);
+                Widgets.Label(
+                    new Rect(
+                        inner.x,
+                        y,
+                        inner.width,
+                        errorH
+                    ),
+                    previewError
+                );
+                GUI.color = Color.white;
+
+                y += errorH;
+            }
+
+            y += 6f;
+            Widgets.DrawLineHorizontal(inner.x, y, inner.width);
+            y += 6f;
+
+            Rect textRect = new Rect(
+                inner.x,
+                y,
+                inner.width,
+                inner.yMax - y
+            );
+
+            if (
+                previewText.NullOrEmpty() ||
+                textRect.height <= 0f
+            )
+            {
+                return;
+            }
+
+            // Like the file list, the content is never shorter than its area and is 16 pixels
+            // narrower to leave space for the scrollbar.
+            float textW = textRect.width - 16f;
+
+            Rect textViewRect = new Rect(
+                0f,
+                0f,
+                textW,
+                Mathf.Max(
+                    textRect.height,
+                    Text.CalcHeight(previewText, textW)
+                )
+            );
+
+            Widgets.BeginScrollView(
+                textRect,
+                ref previewScroll,
+                textViewRect
+            );
+
+            GUI.color = new Color(0.8f, 0.8f, 0.8f);
+            Widgets.Label(textViewRect, previewText);
+            GUI.color = Color.white;
+
+            Widgets.EndScrollView();
+        }
+
+        private void LoadPreview(string path)
+        {
+            previewPath = path;
+            previewInfo = new List<string>();
+            previewText = null;
+            previewError = null;
+            previewScroll = Vector2.zero;
+
+            if (path.NullOrEmpty())
+            {
+                return;
+            }
+
+            // The file may have gone since the listing was read, so reading it can fail even
+            // though its row was just clicked.
+            try
+            {
+                FileInfo info = new FileInfo(path);
+
+                previewInfo.Add("大小: " + FormatSize(info.Length));
+                previewInfo.Add(
+                    "修改时间: " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm")
+                );
+
+                // One line more than the limit is read only to learn whether the file goes on;
+                // the reader stops there, so a large file is not read to the end.
+                List<string> lines = File
+                    .ReadLines(path)
+                    .Take(PreviewMaxLines + 1)
+                    .Select(x => x.Replace("\t", "    "))
+                    .Select(x =>
+                        x.Length > PreviewMaxLineLength
+                            ? x.Substring(0, PreviewMaxLineLength) + "…"
+                            : x
+                    )
+                    .ToList();
+
+                if (lines.Count > PreviewMaxLines)
+                {
+                    lines.RemoveAt(lines.Count - 1);
+                    lines.Add("……");
+                }
+
+                previewText = string.Join("\n", lines.ToArray());
+            }
+            catch (Exception ex)
+            {
+                previewError = "读取文件失败: " + ex.Message;
+                return;
+            }
+
+            // The whole document is parsed so a file cut off halfway is reported here instead of
+            // only after importing it. The summary is added only once the parse has finished.
+            try
+            {
+                string rootName = null;
+                int childCount = 0;
+
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        if (reader.Depth == 0)
+                        {
+                            rootName = reader.Name;
+                        }
+                        else if (reader.Depth == 1)
+                        {
+                            childCount++;
+                        }
+                    }
+                }
+
+                previewInfo.Add("根节点: <" + rootName + ">");
+                previewInfo.Add("子节点数: " + childCount);
+            }
+            catch (XmlException ex)
+            {
+                previewError = "XML 解析失败: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                previewError = "读取文件失败: " + ex.Message;
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024f).ToString("0.0") + " KB";
+            }
+
+            return (bytes / (1024f * 1024f)).ToString("0.0") + " MB";
         }
 
         private void DrawBottom(Rect rect)
